Loading a report period combines submitted records from the transferred store and the current one. When the same transaction sits in both, it can be counted twice, because only the record type's own equality decides what a duplicate is. Worse, if the two results cannot be combined, the failure is swallowed and a whole source goes missing without a word.

Count each transaction once across the two sources, preferring the transferred copy. Let callers see which records came from where and which were left out as duplicates. A source that cannot be loaded must fail the load, not shrink the report.

Today loadData reads two tables with the same query, clones the schema of the first into dtFull, and merges both tables into it. The merged table is turned into psguigiamdinh records, passed through Distinct, and stored in lstData. The header comment says lstData is then walked to fill lstxml1 through lstxml5, so whatever goes wrong in lstData goes wrong in every list derived from it.

The first weakness is in the two merges. Each sits in its own try with an empty catch. DataTable.Merge throws when two columns share a name but have different data types, and it checks the schema before it copies rows. Since dtFull takes its schema from dt1, a column that comes back from Current with another type makes the second merge throw, the exception disappears, and no row from dt2 reaches lstData. The user sees a normal finish and a report that is too small.

The second weakness is what counts as a duplicate. Distinct uses the equality of psguigiamdinh, and the present comment already admits that a record read from both sources is collapsed only as far as that equality recognises it. If the type compares by reference, or compares a field that changed when the record was transferred, both copies survive. For a report on payments that is a double count, and nothing in the result hints at it.

The merge is not really needed. Its only purpose here is to obtain one table to call ToList on, and ToList can just as well be called on each table. I convert each source separately in docNguon and never ask two schemas to agree. That removes the type conflict itself, which I prefer to keeping the merge and merely letting its exception out: that would turn a silent loss into a failure in cases where both sources are perfectly readable. What remains is real failure, such as a table that cannot be converted, and that now leaves docNguon as an exception inside the try of loadData.

For matching across sources I use ma_lk together with magiaodich. Using ma_lk alone would be too coarse, because it would fold two transactions of the same ma_lk into one. Changing equality on psguigiamdinh would be the other obvious route, but it belongs to a shared entity type and would probably affect code that has nothing to do with this load. A key computed here keeps the decision next to the report that needs it.

The key is null when either part is blank. Without that rule every record lacking a magiaodich under the same ma_lk would look like one transaction, and records would be dropped on the strength of missing data. I go through Convert.ToString so the key does not depend on the exact types of the two members. Both columns are probably among those the query selects into the record; that is worth confirming, because if one were never filled the key would always be null and matching would fall back to equality alone.

The existing equality check must not get weaker, so doiChieu keeps it beside the key. A HashSet of the OverData records uses the same default comparer as Distinct, and a Current record is set aside if it equals one of them or if its key is already known. Anything Distinct collapses across the two sources today is therefore still collapsed. Within one source docNguon applies Distinct as before and I add no key matching there: one source can probably return a record more than once with different log content, and deciding between those rows is a separate question.

Take a transaction with ma_lk "A1" and magiaodich "G1" present in both sources, where the copies differ in some field that equality looks at. Under the present lines dtFull holds two rows, Distinct keeps both, and lstData has two entries. Under the new lines the OverData copy goes to lstDaChuyen, the Current copy finds its key in the set and goes to lstTrung, and lstData has one entry. If the Current row carries magiaodich "G2" instead, the keys differ and both records stay, which is right because they are two transactions.

Now take three rows from OverData and two unrelated ones from Current, with one column typed differently in the second table. Today the first merge succeeds, the second throws into the empty catch, and lstData has three entries. With separate conversion there is no schema comparison, so lstData has five, provided ToList copes with both column types. If it does not, the load fails openly instead of returning three.

The transferred copy wins. That follows the present behaviour, since OverData rows are merged first and Distinct keeps the first of equals. The order of lstData is preserved for the same reason: OverData records, then the remaining Current ones. One risk is that a transferred record might lack content its Current twin still has, if the log row were not moved along with it. The two are probably moved together, but that should be checked, and it is one reason to keep the set-aside records in lstTrung rather than throw them away.

Callers gain three lists beside lstData: lstDaChuyen, lstChuaChuyen and lstTrung. The names follow the wording already shown while loading, where OverData is "Đã chuyển" and Current is "Chưa chuyển". They are reset at the start of loadData like the others, so a second call does not add to the first. The type of lstData and the signature of loadData stay as they are. The giám định state code constructs this class with a null login, and that still works because the constructor is untouched.

The change callers can notice, beyond smaller totals where copies overlapped, is that some loads that used to finish now throw. Merge with a null table throws as well, so if GetDataTable ever hands back null for Current, today's code quietly carries on with OverData only, whereas converting null will most likely fail. I think that is the correct outcome, because a report missing one of its two sources is not a usable report. The header comment and the comments around the merge describe the old flow, so they have to be rewritten with it.

Tests should pin down the matching first, with in-memory records: the same key in both sources gives one entry in lstData and one in lstTrung; the same ma_lk with different magiaodich keeps both; a blank magiaodich on unequal records keeps both. After that, lstData should equal lstDaChuyen followed by lstChuaChuyen, and loading twice should give the same counts. A case with two tables whose shared column differs in type is the one that guards against a source disappearing again.

@@ -3,9 +3,11 @@
  * CmdOver.OverData and CmdOver.Current, merges them into one list, and splits each record's
  * analyzed content into five lists. The constructor prepares the OverData database and checks the
  * psxml, nkguigiamdinh and psguigiamdinh types. xSQLPsGuiGiamDinh builds one query that loadData
- * runs unchanged against both sources. loadData then merges the two tables, removes duplicates and
- * walks lstData to fill lstxml1 through lstxml5. Every list is replaced at the start of loadData,
- * so results do not accumulate across calls.
+ * runs unchanged against both sources. loadData then converts each table to records on its own,
+ * sets aside the Current records that OverData already holds, joins the rest into lstData and
+ * walks it to fill lstxml1 through lstxml5. lstDaChuyen, lstChuaChuyen and lstTrung keep the
+ * outcome per source. Every list is replaced at the start of loadData, so results do not
+ * accumulate across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         }
 
         public List<PELBETOR.Entity.current.psguigiamdinh> lstData { get; set; }
+        // lstData split by origin: the records read from OverData, and the Current records that
+        // OverData does not hold. After a load, lstData is the first list followed by the second.
+        public List<PELBETOR.Entity.current.psguigiamdinh> lstDaChuyen { get; set; }
+        public List<PELBETOR.Entity.current.psguigiamdinh> lstChuaChuyen { get; set; }
+        // Current records left out of lstData because OverData already holds them.
+        public List<PELBETOR.Entity.current.psguigiamdinh> lstTrung { get; set; }
         public List<PELBETOR.Entity.HosBHXH.EXml917.TONG_HOP> lstxml1 { get; set; }
         public List<PELBETOR.Entity.HosBHXH.EXml917.CHI_TIET_THUOC> lstxml2 { get; set; }
         public List<PELBETOR.Entity.HosBHXH.EXml917.CHI_TIET_DVKT> lstxml3 { get; set; }
@@ -66,11 +74,52 @@
         public List<PELBETOR.Entity.HosBHXH.EXml917.CHI_TIET_DIEN_BIEN_BENH> lstxml5 { get; set; }
         
 
+        // Turns one source's table into records. Distinct relies on the psguigiamdinh type's own
+        // equality, so only rows repeated within this source are collapsed here.
+        private List<PELBETOR.Entity.current.psguigiamdinh> docNguon(System.Data.DataTable dt)
+        {
+            return dt.ToList<PELBETOR.Entity.current.psguigiamdinh>().Distinct().ToList();
+        }
+
+        // Identifies the transaction of a record by the same two columns that join it to its log
+        // row. Returns null when either is blank, since such a record cannot be matched safely.
+        private Tuple<string, string> khoaGiaoDich(PELBETOR.Entity.current.psguigiamdinh ps)
+        {
+            string ma_lk = Convert.ToString(ps.ma_lk);
+            string magiaodich = Convert.ToString(ps.magiaodich);
+            if (string.IsNullOrWhiteSpace(ma_lk) || string.IsNullOrWhiteSpace(magiaodich)) return null;
+            return Tuple.Create(ma_lk, magiaodich);
+        }
+
+        // Fills lstDaChuyen, lstChuaChuyen and lstTrung. A Current record counts as a duplicate
+        // when it equals an OverData record or belongs to a transaction found there.
+        private void doiChieu(List<PELBETOR.Entity.current.psguigiamdinh> daChuyen, List<PELBETOR.Entity.current.psguigiamdinh> chuaChuyen)
+        {
+            var banGhi = new HashSet<PELBETOR.Entity.current.psguigiamdinh>(daChuyen);
+            var giaoDich = new HashSet<Tuple<string, string>>(daChuyen.Select(ps => this.khoaGiaoDich(ps)).Where(k => k != null));
+            this.lstDaChuyen = daChuyen;
+            foreach (var x in chuaChuyen)
+            {
+                var khoa = this.khoaGiaoDich(x);
+                if (banGhi.Contains(x) || (khoa != null && giaoDich.Contains(khoa)))
+                {
+                    this.lstTrung.Add(x);
+                }
+                else
+                {
+                    this.lstChuaChuyen.Add(x);
+                }
+            }
+        }
+
         public void loadData(Form parentControl = null)
         {
             try
             {
                 this.lstData = null;
+                this.lstDaChuyen = new List<PELBETOR.Entity.current.psguigiamdinh>();
+                this.lstChuaChuyen = new List<PELBETOR.Entity.current.psguigiamdinh>();
+                this.lstTrung = new List<PELBETOR.Entity.current.psguigiamdinh>();
                 this.lstxml1 = new List<PELBETOR.Entity.HosBHXH.EXml917.TONG_HOP>();
                 this.lstxml2 = new List<PELBETOR.Entity.HosBHXH.EXml917.CHI_TIET_THUOC>();
                 this.lstxml3 = new List<PELBETOR.Entity.HosBHXH.EXml917.CHI_TIET_DVKT>();
@@ -81,24 +130,17 @@
                 // rows whose ngay_ttoan matches the literal day in the condition.
                 PELBETOR.ClsPostgres.CmdPgSQL.ExecuteSQL("DELETE FROM current.psxml WHERE to_char(ngay_ttoan,'DD/MM/YYYY')='01/01/0001'", null);                
                 XWait.wait("Đang lấy dữ liệu [Đã chuyển] đã gửi BHXH.", parentControl);
-                var dt1 = PELBETOR.ClsPostgres.CmdOver.OverData.GetDataTable(this.xSQLPsGuiGiamDinh());
+                var daChuyen = this.docNguon(PELBETOR.ClsPostgres.CmdOver.OverData.GetDataTable(this.xSQLPsGuiGiamDinh()));
                 XWait.wait("Đang lấy dữ liệu [Chưa chuyển] đã gửi BHXH...", parentControl);
-                var dt2 = PELBETOR.ClsPostgres.CmdOver.Current.GetDataTable(this.xSQLPsGuiGiamDinh());
+                var chuaChuyen = this.docNguon(PELBETOR.ClsPostgres.CmdOver.Current.GetDataTable(this.xSQLPsGuiGiamDinh()));
                 XWait.wait("Đang nối dữ liệu...", parentControl);
-                // Clone copies only dt1's schema, giving an empty table with the same columns.
-                // Each Merge then adds a source's rows, and because the table has no primary key
-                // the rows are appended rather than matched.
-                var dtFull = dt1.Clone();
-                // If a merge throws, the exception is discarded and loading continues with the
-                // rows already in dtFull.
-                try { dtFull.Merge(dt1, true); }
-                catch { }
-                try { dtFull.Merge(dt2, true); }
-                catch { }
+                // The sources are compared as records, not as tables, so their column types need
+                // not agree. A source that cannot be read or converted has already thrown above.
+                this.doiChieu(daChuyen, chuaChuyen);
                 XWait.wait("Đang phân tích...", parentControl);
-                // Distinct relies on the psguigiamdinh type's own equality, so the same record
-                // read from both sources is collapsed only as far as that equality recognises it.
-                this.lstData = dtFull.ToList<PELBETOR.Entity.current.psguigiamdinh>().Distinct().ToList();
+                // The two lists no longer overlap, so they are joined as they stand, OverData
+                // records first.
+                this.lstData = this.lstDaChuyen.Concat(this.lstChuaChuyen).ToList();
                 if (this.lstData.IsNotNull())
                 {
                     this.lstData.ForEach(x =>
